The rank battle and peak arena shop tests only check the attempts and arena coins once they have been spent, so a wrong starting amount, or a charge taken before the player commits, goes unnoticed. Both tests should also pin the balance just before spending.

Both tests claim that something is spent, yet neither looks at the amount beforehand. The rank battle comment says there are 10 attempts from the user info and one is used, but the script goes straight from picking the opponent to the fight, so the 10 is never seen on screen. In the shop, the comment mentions 300 arena coins, while the only coin check looks for "100" anywhere in the whole output. That check does not say when the label read 100.

Take a shop whose label reads 100 from the start and a purchase that charges nothing, or one that charges as soon as the item is clicked. The present check passes in both cases because "100" turns up somewhere. With the new lines the show taken while the confirmation is open must hold "300" and the following one "100", so both cases fail. Likewise, if picking an opponent already used an attempt, the label would read "9" before the fight. Nothing prints that today, whereas the new show expects "10".

For the ladder I add a show right after the opponent is picked and before OnClickFight, which is the last moment when nothing should have been paid. I then split the output on "> show" and check each stage on its own. LastShow would not do for this, since it only gives the end state. A separate test per balance would repeat the same navigation for one extra assertion. The extra show comes before the others, so the last one is still the ladder after the fight. The opponent and the coins won are now looked for in the second show, where the battle is.

The indexes depend on the order of the shows: index 0 is whatever precedes the first one. In the shop test the reward step probably prints the first show, which puts the confirmation at 2 and the completed purchase at 3. The goods name and the confirmation text move to index 2 as well, so they are tied to the moment before paying. The starting values 10 and 300 come from the existing comments, and a run still has to confirm that the labels print them in that form.

@@ -42,11 +42,14 @@
     {
         string output = JobHarness.Run(Arena +
             "click UIRoot/Camera/Arena/OnClickRankBattle\nwait 2\n" +
-            "click UIRoot/Camera/RankBattle/m_objGrids/002/OnClickRecord\n" +
+            "click UIRoot/Camera/RankBattle/m_objGrids/002/OnClickRecord\nshow\n" +
             "click UIRoot/Camera/RankBattle/OnClickFight\nwait 10\nshow\n" +
             "click UIRoot/Camera/Battle_Result_MsgBox/OnSureButton\nwait 3\nshow");
-        Assert.Contains("OpponentFighter/m_pobjLabelNickName = \"Lv.11 Eamon\"", output);
-        Assert.Contains("Battle_Result_MsgBox/m_pobjLabelCoins = \"120\"", output);
+        string[] shows = output.Split("> show");
+        // Picking an opponent costs nothing yet: every attempt is left until the fight.
+        Assert.Contains("RankBattle/m_objBattleCnt = \"10\"", shows[1]);
+        Assert.Contains("OpponentFighter/m_pobjLabelNickName = \"Lv.11 Eamon\"", shows[2]);
+        Assert.Contains("Battle_Result_MsgBox/m_pobjLabelCoins = \"120\"", shows[2]);
         string shown = JobHarness.LastShow(output);
         Assert.Contains("RankBattle/m_objMyRank = \"57\"", shown);
         // 10 attempts from the user info, one used.
@@ -201,10 +204,13 @@
         Assert.Contains("PeakArenaInterface/currentRank = \"128\"", output);
         Assert.Contains("PeakArenaInterface/currentAward = \"15 per hour\"", output);
         Assert.Contains("Alpha_MsgBox/info = \"Reward received.\"", output);
-        // The shop's goods named from the card table; buying the first takes its price from the 300 arena coins.
-        Assert.Contains(Shop + "m_Items/1/m_labelName = \"Forest Archer\"", output);
-        Assert.Contains("Agree_Cancel_MsgBox/info = \"Exchange arena coins for [FF0000]Savage Brute?\"", output);
-        Assert.Contains(Shop + "m_objCoin = \"100\"", output);
+        // The shop's goods named from the card table; the question alone leaves the 300 arena coins untouched.
+        string[] shows = output.Split("> show");
+        Assert.Contains(Shop + "m_Items/1/m_labelName = \"Forest Archer\"", shows[2]);
+        Assert.Contains("Agree_Cancel_MsgBox/info = \"Exchange arena coins for [FF0000]Savage Brute?\"", shows[2]);
+        Assert.Contains(Shop + "m_objCoin = \"300\"", shows[2]);
+        // Agreeing to it takes the first one's price from them.
+        Assert.Contains(Shop + "m_objCoin = \"100\"", shows[3]);
         Assert.Contains(Conf + "cards/2/m_transCardParent/CardSmall(Clone)/label_name = \"Frost Drake\"", output);
         string shown = JobHarness.LastShow(output);
         Assert.Contains("PeakArenaInterface/totalAward = \"0\"", shown);
